Refreshing a big level entry repeats work that never changes between refreshes. Every UpdateLevelBig call searches the children by name for the caption, the lock sprite and a texture that is never used, and asks for the level manager twice. Each entry also has an empty per-frame callback that the engine still has to run. Make repeated refreshes cheap and let idle entries cost nothing per frame. What an entry shows must stay the same, including when a widget has been destroyed and recreated. An entry without a Texture child should now refresh instead of failing.

UpdateLevelBig is the method that gets called again and again on these entries, and most of what it does before touching a widget is rediscovery. It calls FindChild for "Caption", "Locked" and "Texture" and then GetComponent on each result. All three searches walk the children by name, and the answers stay the same for as long as the entry keeps its children. The level select control holds an array of these entries, so it probably refreshes them in a loop, which multiplies the cost by the number of big levels.

The texture search is pure waste. Its result goes into the local icon, and nothing after that uses it. It also has a side effect nobody would want: if an entry has no Texture child, FindChild returns null and the chained GetComponent throws before the lock sprite is switched. Dropping the search removes that failure, so such an entry refreshes normally. Apart from the case of a live widget being renamed or moved while another takes its place, that is the one difference in behaviour a caller can notice, and I think it is the right one, since a widget that is never used should not be a requirement.

The empty Start and Update are the other cost. Unity calls Update on every enabled behaviour that declares it, every frame, crossing from native into managed code to run an empty body. With Update gone, an idle entry has no per-frame work of its own. Start runs only once, so it matters far less, but it is equally empty and there is no reason to keep it. Both are private, so no ordinary call from another class can depend on them.

For the widgets I keep title and lockSprite as private fields under the names the locals have now, so the code that switches the lock sprite reads exactly as before. The obvious alternative is to fill them in Start, but UpdateLevelBig is public and may well be called before Start has run, or on an entry that is still inactive. There is also code that adds this component to a card at run time, where the children may be created afterwards. Searching on the first refresh that needs the widgets avoids assuming any order, and it still happens only after the null check on levelBig, as it does today.

Keeping references raises the question of staleness. Unity's comparison treats a destroyed component as null, so testing each field against null covers both the first refresh and a child that was destroyed and rebuilt: the next refresh simply searches again. A missing Caption or Locked child still throws on every refresh, because the field never gets filled. The case that is not covered is a live caption being renamed or moved elsewhere while another takes its place; the old one would stay in use. I accept that, as it would be an odd thing to do to these entries. Private fields are not serialized either, so an instantiated copy of an entry finds its own children rather than borrowing the source's.

The level lookup is a smaller saving. When the index is below the array length, GetLevelManager is called once for the bound and again for the element. I read arrLevelBig once into a local and use it for both. I do not keep that array across refreshes, because the manager could replace it, and a refresh should see the current levels. How expensive GetLevelManager is still has to be checked, but one call is never worse than two.

Take an entry with index 3 and an array of 5 levels, refreshed five times. Today that makes 15 child searches and 10 GetLevelManager calls; afterwards it makes 2 searches, both in the first refresh, and 5 manager calls. With index 7 and the same array, the bound fails in both versions, so levelBig keeps whatever was assigned before and the refresh goes on with that.

A test should refresh an entry with a locked level and then with an unlocked one, and check that the lock object follows both times, which proves the kept references are live. It should also destroy the Locked child, add a new one, refresh, and expect the new one to be switched. A third case should refresh an entry that has no Texture child and expect no exception.

@@ -11,28 +11,24 @@
 	public int levelBigIndex;
 	public MDLevelBig levelBig;
 
-	// Use this for initialization
-	void Start () {	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	}
+	// Child widgets of this entry, kept between refreshes. FindWidgets fills them on demand,
+	// because UpdateLevelBig may be called before the entry has started.
+	private UILabel title;
+	private UISlicedSprite lockSprite;
 	
 	public void UpdateLevelBig()
 	{		
+		MDLevelBig[] levelBigs = MDHelper.GetLevelManager().arrLevelBig;
 		// An out-of-range index keeps whatever levelBig was already assigned.
-		if (levelBigIndex < MDHelper.GetLevelManager().arrLevelBig.Length) {
-			levelBig = MDHelper.GetLevelManager().arrLevelBig[levelBigIndex];
+		if (levelBigIndex < levelBigs.Length) {
+			levelBig = levelBigs[levelBigIndex];
 		}
 		
 		if (levelBig == null) {
 			return;
 		}
 		
-		UILabel title = gameObject.transform.FindChild("Caption").GetComponent<UILabel>();
-		UISlicedSprite lockSprite = gameObject.transform.FindChild("Locked").GetComponent<UISlicedSprite>();
-		UITexture icon = gameObject.transform.FindChild("Texture").GetComponent<UITexture>();
+		FindWidgets();
 		
 		if (levelBig.Locked) {
 			lockSprite.gameObject.SetActive(true);
@@ -40,6 +36,20 @@
 		} else {
 			lockSprite.gameObject.SetActive(false);
 			title.color = Color.white;
+		}
+	}
+
+	// Searching the children by name is slow, so each widget is searched for only while it is
+	// missing. Unity compares a destroyed widget equal to null, so a rebuilt child is found again
+	// by the next refresh.
+	private void FindWidgets()
+	{
+		if (title == null) {
+			title = gameObject.transform.FindChild("Caption").GetComponent<UILabel>();
+		}
+
+		if (lockSprite == null) {
+			lockSprite = gameObject.transform.FindChild("Locked").GetComponent<UISlicedSprite>();
 		}
 	}
 
